The bill list can only filter by a start date. Every search runs from that date up to the newest bill, so a closed period such as one month cannot be listed on its own. The screen also gives no total: users have to add up the amount column by hand to learn how many bills fall in the period, what they come to, and how much is still unpaid. Please add an optional end date that is inclusive and off by default, so today's behaviour stays unchanged. Also show the listed count, the total amount and the unpaid count and amount below the list, and keep those figures correct after a search or a delete.

BT_serch_Click builds its query from `select * from t_sei_h where 1=1 ` and then adds optional filters. A trimmed customer name becomes a `like` parameter, an unticked paid checkbox adds `comp_flg=0`, and the last filter is always `and sei_date >='yyyyMMdd'`, taken from DT_mitsu_D. That last clause is the only date bound, so every search runs open-ended from the chosen day up to the newest bill. Users cannot pull out one month, for example bills dated in March, without later bills mixing in. This is a gap in what the screen is for, which is reviewing bills over a span of time.

The second gap follows from the first. Once a period can be listed, the question is what it adds up to. The loop formats each amount with `{0:#,###}` into the amount cell and keeps nothing else. A total would mean reading the formatted text back, and that is awkward because a zero amount formats as an empty cell and the others carry grouping commas. There is also no count and no split between paid and unpaid, even though the row already shows the paid mark from comp_flg.

For the end bound I follow the pattern the method already uses. The start date is embedded as fixed-width yyyyMMdd text, and the comment next to it notes that this text compares as strings in date order. An end clause `and sei_date <='yyyyMMdd'` has the same property. It is inclusive, because a bill stored for the end day has the same eight characters and passes `<=`. I could bind both dates as parameters the way the customer name is bound, but the start date is written inline, and a second style for the sister clause would read oddly. Both values come from date pickers formatted by ToString, not from free text. One detail matters here: the start clause currently ends with the closing quote and no trailing space, so anything appended after it would run together. I give that line a trailing space and append the end clause only when the end date is ticked.

The end date has to be optional, and off by default, so that the first search behaves exactly as it does now. I add a checkbox next to a second date picker on a new row under the start date. The picker is disabled until the box is ticked, through a CheckedChanged handler, and Seikyu_Load sets the picker to today so that ticking the box gives a sensible bound right away. I use a checkbox rather than, say, reading the end date as unset when it equals some sentinel. The designer already uses 1900/01/01 as the picker's initial value, and treating a date as "no bound" would be fragile and invisible to the user.

A ticked end date earlier than the start date can only produce an empty list. It would also clear the list the user was looking at, because BT_serch_Click clears listView1 as its first act. So I check this before the clear: if the box is ticked and `DT_endD.Value.Date < DT_mitsu_D.Value.Date`, I show a warning, move focus to the end picker and return. The list and the totals then stay as they were. I compare `.Date` because a picker value the user has changed may carry a time of day, and only the day takes part in the query. Equal dates are allowed and list exactly one day.

For the totals I need the numeric amount of each listed row. Today the loop calls `decimal.Parse(k_kin)` inline inside String.Format. I hoist that into a local, use it for the cell as before, and store it in `item.Tag`. The amount cell's text, colours and font do not change. A row whose amount does not parse still throws into the catch before `listView1.Items.Add`, so it never appears and never counts. Nothing else in these lines uses Tag, so the row gains the value without any meaning changing. The number text that the double-click and delete paths read from `item.Text` is untouched.

A single method recomputes the figures from whatever listView1 currently holds. It counts the rows and sums the Tag amounts. For the unpaid part it counts every row whose column 6 is not ○, because that column holds ○ exactly when comp_flg was "1" and a blank otherwise. This keeps the unpaid rule identical to the one used to fill the list. Recomputing from the list, instead of carrying running totals in the read loop, means one routine serves every case. It also stays correct when rows leave the list by deletion.

I call the routine in three places. Seikyu_Load calls it so the label reads zero rather than empty. BT_serch_Click calls it after the finally block. BT_del_Click calls it right after `listView1.Items.Remove(item)`, which sits after the commit. A rolled-back delete therefore keeps both its row and its share of the totals. The call in the search covers partial loads too. The catch comment says rows read before a failure stay in the list, so the totals should describe exactly those rows, and recomputing from the list does that without any special case. If the connection fails to open, the list is empty and the label reads zero.

The label text is `件数：{0}件　合計金額：{1:#,##0}円　未入金：{2}件 {3:#,##0}円`. For the totals I use `#,##0` rather than the cell's `#,###`, so a zero total shows as 0 and not as a blank. A row with a zero amount still shows an empty amount cell as before, but its Tag holds 0, so it counts as a row and adds nothing to the sums.

Here is an example. Start 2024/03/15 with the end box unticked produces, as today, a query ending in `and sei_date >='20240315' `. The only difference is the trailing space, which SQLite ignores. Tick the end box with 2024/03/31 and the query ends in `and sei_date >='20240315' and sei_date <='20240331'`. Suppose that period holds two bills: 1234567 with comp_flg 1 and 50000 with comp_flg 0. The list shows 1,234,567 with ○ and 50,000 with a blank, and the label reads 件数：2件　合計金額：1,284,567円　未入金：1件 50,000円. Deleting the 50,000 bill changes it to 件数：1件　合計金額：1,234,567円　未入金：0件 0円. An end date of 2024/03/10 against that start date gives the warning and leaves the list alone.

Layout needs care. The first row of search controls sits at about y 78, and listView1 starts at y 115 with height 344, so there is no room under the start picker. I move the list to y 138 and shrink it to 321, which keeps its bottom edge at 459. The new checkbox and picker go at about y 108 to 110, aligned with the start picker at x 183 and given the same font, format and date range. The summary label goes at the bottom left, at y 473, on the same row as the delete button at x 793, with plenty of width to spare. The new controls take fresh tab indexes after the existing ones, so the existing tab order does not move.

A few comments need updating. The header comment describes the query as built from "the date picker", so it now mentions the optional end date and the totals. The Seikyu_Load summary describes only the start default. The comment at the delete should say that the totals are recounted only after a successful commit. The catch comment and the parse comment stay true: I only clarify that the throw comes before the row is added.

Menu code creates this form with `new Seikyu()`, and tests find it by the name "Seikyu". Neither the constructor nor the Name changes, and the default search is unchanged. A test should check four things. First, with the end box unticked the listed rows match the current behaviour. Second, with it ticked a bill dated exactly on the end day is listed and one dated the day after is not. Third, an end date before the start leaves the previous rows in place. Fourth, the label's count and totals follow a search and a delete, including a zero-amount row and a paid row.

@@ -1,8 +1,9 @@
 /*
  * Lists bills from the t_sei_h table in SQLite and lets the user search, open, create and delete
- * them. BT_serch_Click builds a query from the date picker, the customer-name box and the paid
- * checkbox, then fills listView1 with a formatted number, date, amount, staff and paid mark for
- * each row. Opening a row or pressing 新規登録 reuses a single Seikyu_Input child found by Name and
+ * them. BT_serch_Click builds a query from the start date picker, the optional end date, the
+ * customer-name box and the paid checkbox, then fills listView1 with a formatted number, date,
+ * amount, staff and paid mark for each row, and shows the count and totals below the list.
+ * Opening a row or pressing 新規登録 reuses a single Seikyu_Input child found by Name and
  * kept in sei_Info, and either hands it the bill number or resets it. Deleting removes the header
  * row and its t_sei_d detail rows in one transaction per selected row.
  */
@@ -32,12 +33,23 @@
         /// <summary>
         /// Defaults the search start to one month before today, so the first search lists about a
         /// month of bills. AddMonths clamps to the last day of the month when the day does not
-        /// exist.
+        /// exist. The end date defaults to today but stays off until its checkbox is ticked, so
+        /// the first search still has no upper bound.
         /// </summary>
         private void Seikyu_Load(object sender, EventArgs e)
         {
             DateTime mtuD = System.DateTime.Today;
             DT_mitsu_D.Value=mtuD.AddMonths(-1);
+            DT_endD.Value = mtuD;
+            DT_endD.Enabled = CB_endD.Checked;
+            updateSummary();
+        }
+        /// <summary>
+        /// Enables the end date picker only while the end date checkbox is ticked.
+        /// </summary>
+        private void CB_endD_CheckedChanged(object sender, EventArgs e)
+        {
+            DT_endD.Enabled = CB_endD.Checked;
         }
         /// <summary>
         /// Matches MENU.IsExistMdiChild: a name-only scan of the parent's children.
@@ -119,6 +131,14 @@
         }
         private void BT_serch_Click(object sender, EventArgs e)
         {
+            // A ticked end date before the start date could match nothing, so the search stops
+            // here and the current list and totals stay as they are.
+            if (CB_endD.Checked && DT_endD.Value.Date < DT_mitsu_D.Value.Date)
+            {
+                MessageBox.Show("終了日が請求日より前になっています。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DT_endD.Focus();
+                return;
+            }
             this.listView1.Items.Clear();
             this.BT_del.Enabled = false;
             // Starts with 1=1 so each optional filter can be appended as "and ..." without
@@ -139,7 +159,13 @@
 
             // Embeds the date as fixed-width yyyyMMdd text, which compares as strings in the same
             // order as the dates it stands for, so sei_date must be stored in that same form.
-            command += "and sei_date >='"+DT_mitsu_D.Value.ToString("yyyyMMdd")+"'";
+            command += "and sei_date >='"+DT_mitsu_D.Value.ToString("yyyyMMdd")+"' ";
+            // The end date is inclusive: a bill dated on that day has the same eight characters
+            // and so passes <=. Left unticked, the search has no upper bound as before.
+            if (CB_endD.Checked)
+            {
+                command += "and sei_date <='"+DT_endD.Value.ToString("yyyyMMdd")+"'";
+            }
      
 
             SQLiteDataReader reader = null;
@@ -189,8 +215,12 @@
                     item.UseItemStyleForSubItems = false;   
                     // The #,### format groups thousands, so 1234567 shows as 1,234,567 and a zero
                     // amount shows as an empty cell. An amount that does not parse as a decimal
-                    // throws into the catch.
-                    item.SubItems.Add(String.Format("{0:#,###}",decimal.Parse(k_kin)),Color.Black,backColor,newFont);
+                    // throws into the catch before the row is added.
+                    decimal kin = decimal.Parse(k_kin);
+                    item.SubItems.Add(String.Format("{0:#,###}",kin),Color.Black,backColor,newFont);
+                    // The parsed amount travels with the row, so the totals below the list are
+                    // summed without reading the formatted text back.
+                    item.Tag = kin;
                     item.UseItemStyleForSubItems = true;
                     string tanto_name = reader["tanto_name"].ToString();
                     // Drops either staff-label prefix so only the name remains in the column.
@@ -235,6 +265,39 @@
                 }
                 conn.Close();
             }
+            // Rows listed before a failure stay, so the totals describe whatever the list shows.
+            updateSummary();
+        }
+
+        /// <summary>
+        /// Shows below the list the number and total amount of the listed bills, and how many of
+        /// them and how much is still unpaid. A row counts as unpaid unless its 入金 column shows
+        /// ○, matching the comp_flg rule used when the list is filled.
+        /// </summary>
+        private void updateSummary()
+        {
+            int count = 0;
+            decimal sumKin = 0;
+            int mikinCount = 0;
+            decimal mikinSum = 0;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                decimal kin = 0;
+                if (item.Tag is decimal)
+                {
+                    kin = (decimal)item.Tag;
+                }
+                count++;
+                sumKin += kin;
+                if (!"○".Equals(item.SubItems[6].Text))
+                {
+                    mikinCount++;
+                    mikinSum += kin;
+                }
+            }
+            // #,##0 rather than the cell's #,### so a zero total shows as 0 instead of a blank.
+            LB_summary.Text = String.Format("件数：{0}件　合計金額：{1:#,##0}円　未入金：{2}件 {3:#,##0}円",
+                                            count, sumKin, mikinCount, mikinSum);
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -302,9 +365,10 @@
                         trans.Commit();
                         trans.Dispose();
                         trans = null;
-                        // The row leaves the list only after the commit succeeds, so a failed
-                        // delete keeps it visible.
+                        // The row leaves the list and the totals are recounted only after the
+                        // commit succeeds, so a failed delete keeps it visible and counted.
                         listView1.Items.Remove(item);
+                        updateSummary();
                         MessageBox.Show("削除しました。", "削除完了", MessageBoxButtons.OK, MessageBoxIcon.None);
                     }
                     catch (Exception ex)
@@ -381,6 +445,9 @@
             this.nyukinOK = new System.Windows.Forms.ColumnHeader();
             this.BT_del = new System.Windows.Forms.Button();
             this.CB_nykinOK = new System.Windows.Forms.CheckBox();
+            this.CB_endD = new System.Windows.Forms.CheckBox();
+            this.DT_endD = new System.Windows.Forms.DateTimePicker();
+            this.LB_summary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label13
@@ -478,10 +545,10 @@
             this.listView1.Font = new System.Drawing.Font("MS UI Gothic", 9.75F);
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
-            this.listView1.Location = new System.Drawing.Point(14, 115);
+            this.listView1.Location = new System.Drawing.Point(14, 138);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(865, 344);
+            this.listView1.Size = new System.Drawing.Size(865, 321);
             this.listView1.TabIndex = 49;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
@@ -551,11 +618,52 @@
             this.CB_nykinOK.Text = "入金済含";
             this.CB_nykinOK.UseVisualStyleBackColor = true;
             // 
+            // CB_endD
+            // 
+            this.CB_endD.AutoSize = true;
+            this.CB_endD.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.CB_endD.Location = new System.Drawing.Point(114, 110);
+            this.CB_endD.Name = "CB_endD";
+            this.CB_endD.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.CB_endD.Size = new System.Drawing.Size(66, 19);
+            this.CB_endD.TabIndex = 50;
+            this.CB_endD.Text = "終了日";
+            this.CB_endD.UseVisualStyleBackColor = true;
+            this.CB_endD.CheckedChanged += new System.EventHandler(this.CB_endD_CheckedChanged);
+            // 
+            // DT_endD
+            // 
+            this.DT_endD.CalendarFont = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.DT_endD.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.DT_endD.CustomFormat = "yyyy/MM/dd";
+            this.DT_endD.Enabled = false;
+            this.DT_endD.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.DT_endD.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.DT_endD.Location = new System.Drawing.Point(183, 108);
+            this.DT_endD.MaxDate = new System.DateTime(2098, 12, 31, 0, 0, 0, 0);
+            this.DT_endD.MinDate = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
+            this.DT_endD.Name = "DT_endD";
+            this.DT_endD.Size = new System.Drawing.Size(103, 22);
+            this.DT_endD.TabIndex = 51;
+            this.DT_endD.Value = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
+            // 
+            // LB_summary
+            // 
+            this.LB_summary.AutoSize = true;
+            this.LB_summary.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.LB_summary.Location = new System.Drawing.Point(14, 473);
+            this.LB_summary.Name = "LB_summary";
+            this.LB_summary.Size = new System.Drawing.Size(0, 15);
+            this.LB_summary.TabIndex = 52;
+            // 
             // Seikyu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(893, 498);
+            this.Controls.Add(this.LB_summary);
+            this.Controls.Add(this.DT_endD);
+            this.Controls.Add(this.CB_endD);
             this.Controls.Add(this.CB_nykinOK);
             this.Controls.Add(this.BT_del);
             this.Controls.Add(this.listView1);
@@ -596,5 +704,8 @@
         private Button BT_del;
         private CheckBox CB_nykinOK;
         private ColumnHeader nyukinOK;
+        private CheckBox CB_endD;
+        private DateTimePicker DT_endD;
+        private Label LB_summary;
     }
 }
